A page of tasks can hold tasks whose type is none of Normal, Recurring, Dismissed or Urgent. Such tasks fall out of both filtered views, so a screen built from those views never shows them. Callers need a view that collects exactly these leftover tasks.

TasksData exposes two views over `_Tasks`. `NormalTasks` keeps tasks whose `TaskType` equals Normal, Recurring or Dismissed. `UrgentAndUnfinishedTasks` keeps only Urgent. The doc comment on the urgent view already admits that a task of any other type appears in neither. A UI that binds only to the two views silently loses those tasks. The only way to find them is to rebuild the complement by hand from `Tasks`, and that repeats the four-way type check in every caller.

I want a third computed property, `OtherTasks`, built the same way as the other two. It creates a fresh ObservableCollection on each read, walks `_Tasks` in order and adds every task whose `TaskType` differs from all four cast enum values. One option is to widen `NormalTasks` to take anything that is not Urgent. That would change what existing callers get from that property, so I avoid it. A separate property with the exact complement of the two existing filters leaves both untouched, and every task lands in exactly one of the three views.

The edge cases match the neighbours. If `_Tasks` is null, the foreach throws NullReferenceException, just as the other two getters do. An empty list gives an empty collection. The order follows `Tasks`. Changes to the returned collection do not reach `Tasks`, and the class header already says this of every filtering property. Two comments become inaccurate. The header says the class derives two filtered views, and the urgent view's comment says an unknown-typed task appears in no derived collection. Both need updating. A test should check that the counts of the three views always add up to `Tasks.Count`, and that no task appears in more than one view.

Take a page with one Normal task, one Urgent task and one task whose `TaskType` is an integer matching none of the four members. Today `NormalTasks` yields the Normal task, `UrgentAndUnfinishedTasks` yields the Urgent one, and the third task is reachable only through `Tasks`. With the new property, `OtherTasks` yields that third task alone, and the two existing views return what they return today. A page holding only Recurring and Dismissed tasks gives an empty `OtherTasks`.

@@ -1,5 +1,5 @@
 /*
- * Holds one page of task entities along with paging counts, and derives two filtered views of that
+ * Holds one page of task entities along with paging counts, and derives three filtered views of that
  * list by task type. The three counts are stored as given, with no checks tying them to each other
  * or to the list. Each filtering property builds a new collection on every read, so changes to a
  * returned view do not reach Tasks.
@@ -93,7 +93,7 @@
 			}
 		/// <summary>
 		/// Selects only tasks whose TaskType is Urgent, so a task of a type outside the four
-		/// checked in this class appears in neither derived collection.
+		/// checked in this class appears in neither this nor NormalTasks, only in OtherTasks.
 		/// </summary>
 		public ObservableCollection<TasksEntity> UrgentAndUnfinishedTasks
 			{
@@ -110,5 +110,28 @@
 				return urgentTasks;
 				}
 			}
+		/// <summary>
+		/// Selects tasks whose TaskType is none of Normal, Recurring, Dismissed or Urgent, in their
+		/// original order, so tasks left out of both other views can still be shown.
+		/// </summary>
+		public ObservableCollection<TasksEntity> OtherTasks
+			{
+			get
+				{
+				ObservableCollection<TasksEntity> otherTasks = new ObservableCollection<TasksEntity>();
+				foreach ( TasksEntity task in _Tasks )
+					{
+					if ( task.TaskType != ( int ) AfEnumerations.TaskTypes.Normal
+						&& task.TaskType != ( int ) AfEnumerations.TaskTypes.Recurring
+						&& task.TaskType != ( int ) AfEnumerations.TaskTypes.Dismissed
+						&& task.TaskType != ( int ) AfEnumerations.TaskTypes.Urgent
+						)
+						{
+						otherTasks.Add ( task );
+						}
+					}
+				return otherTasks;
+				}
+			}
         }
 	}
